The router list should hold one entry per ItemHandle, but today a second New update for a handle that is already loaded appends another copy. After that, one Change raises ItemChanged once per copy, and a Delete can leave a stale copy behind when two copies sit next to each other. Anything bound to the list then shows entries that no longer exist.

A New for a loaded handle should refresh that entry where it stands and be reported through ItemChanged, not ItemAdded. Each Change or Delete for a loaded handle should raise its event exactly once. Updates for unknown handles should behave as they do now.

The class treats ItemHandle as the identity of an entry in two of its three item cases. Change and Delete both walk itemList and compare ItemHandle to find what to touch. New does not: it calls itemList.Add straight away, and the comment above it admits that a repeated New for the same handle gives two entries. So the identity rule is assumed by two branches and broken by the third.

The consequences show up later, in the other two branches. Take a list holding handle 7 with value "a" and handle 9 with value "b", and let a New arrive for handle 7 with value "c". The present lines append it, so the list becomes 7 "a", 9 "b", 7 "c", and ItemAdded fires. The old "a" is still there, although the update that just came in for that handle says "c".

If a Change for handle 7 with value "d" follows, the loop does not stop at the first match. It swaps index 0, raises ItemChanged, carries on, swaps index 2 and raises ItemChanged again. The list now contains the same item object twice, and a subscriber has been told twice about a single update.

Delete is worse, because its loop removes while counting upwards. Suppose the list holds only handle 7 twice, as "a" and "c". At i equal to 0 the first copy goes, the second slides down to index 0, i becomes 1, Count is 1, and the loop ends. One copy survives and ItemRemoved has fired once, so a subscriber believes the entry is gone while the list still has it. When the copies are not adjacent, as in the three-entry example, both are removed and ItemRemoved fires twice. The outcome depends on where the duplicates happen to sit.

I could repair Delete alone by walking backwards or by not advancing i after a removal. That fixes the stale copy but leaves the duplicate visible until a Delete comes, and it leaves the repeated events. The root is the unconditional append, so that is where the rule has to be enforced. Once New never adds a handle that is present, the other two branches can act on a single position.

For a repeated New there are three candidate behaviours: ignore it, move the entry to the end, or refresh it in place. Ignoring it throws away what is presumably the newer content. Moving it to the end changes the order on screen for no reason that the update gives. Refreshing in place is what the Change branch already does with its RemoveAt and Insert at the same index, so I reuse that behaviour.

The event follows from the same choice. If the entry count does not grow, ItemAdded would be misleading: a handler that appends something of its own for each added item would recreate the duplicate on its side. ItemChanged describes what happened to the list. This is the one difference a subscriber can notice on a repeated New, so I state it in the comment over the events as well as in the opening description. A first New for a handle still appends and still raises ItemAdded with the incoming item.

To keep the three branches consistent I want one place that answers where a handle sits, and one that swaps an entry and reports it. IndexOfHandle takes the incoming ListItem instead of a bare handle, because the type of ItemHandle is not spelled out here and the existing comparison is simply == between two items. It returns the first matching index, or -1. ReplaceItemAt does the RemoveAt, the Insert and the ItemChanged call. New and Change share it, so the two paths cannot drift apart.

I considered a dictionary from handle to index. It would make the lookup cheaper, but every removal shifts the later positions and would force the map to be rebuilt or adjusted. Any other code that writes to itemList would also leave it stale. Change and Delete already scan linearly; the extra cost falls on New, which now scans before appending. Loading n distinct items therefore takes a number of comparisons that grows with the square of n. For lists that feed a user interface that is probably acceptable.

I also keep RemoveAt followed by Insert, and do not assign through the indexer. Assigning would probably reach a bound view as one replace notification instead of a remove and an add, which could be nicer, but it would alter what existing bindings receive on an ordinary Change. That is a separate question from duplicates.

There is a small gain in how the events are raised. At present ItemChanged and ItemRemoved fire from inside the loop, so a handler that touches the list disturbs an iteration still in progress. In the new lines the position is found first, the list is altered, and the event comes last with nothing left to iterate. That matches the promise in the event comment that a handler sees the new state.

Some behaviour stays deliberately as it is. A Change or Delete whose handle is not in the list does nothing and raises nothing, just as the loops find no match today. ItemRemoved keeps passing the incoming item, not the stored one, since subscribers may already read it that way. With the earlier example, the repeated New for handle 7 now yields 7 "c", 9 "b" and one ItemChanged; the Change to "d" raises one more; and the Delete leaves just 9 "b" with one ItemRemoved.

The assumption to check is that handles really are distinct within a list. ListClips, ListFolders and ListNames all derive from ListGeneralItem, so they inherit this rule. If some list were to send several different entries under one shared handle, they would now collapse into one. I think that is unlikely, because Change would already overwrite all such entries with the same item, but it deserves a look at those three lists. Code that fills itemList by another route could also still introduce a duplicate; the rule only governs updates that come through this handler.

Tests should pin down the sequences more than the single calls. New twice for one handle should leave one entry at its original index holding the second item, with one ItemAdded and one ItemChanged. A Delete after that should leave no entry with that handle and raise ItemRemoved once, which is the case that fails today with adjacent copies. A Change between two other entries should keep the order and raise one event, and a Change or Delete for an unknown handle should leave the list and the events untouched.

@@ -2,6 +2,8 @@
  * Mirrors a router list as an observable collection of ListItem entries. The base subscription
  * (listSub) delivers one ListItemEventArgs per update, and OnReceiveRouterListItem applies it to
  * itemList by its status: it clears, appends, replaces or removes entries matched by ItemHandle.
+ * The handler keeps one entry per ItemHandle, so a New for a handle that is already loaded
+ * replaces that entry in place and is reported as a change.
  * It then raises the matching ItemsCleared, ItemAdded, ItemChanged or ItemRemoved event after the
  * list has changed. A ListReady status is passed to the base class's OnListReady, and GetItem
  * looks up a loaded entry by its Value.
@@ -21,7 +23,9 @@
 
         /// <summary>
         /// Each item event is raised after itemList already reflects the change, so a handler that
-        /// reads the list sees the new state.
+        /// reads the list sees the new state. ItemAdded is raised only when the list gains an entry;
+        /// a repeated New for a loaded ItemHandle raises ItemChanged instead. One update raises at
+        /// most one of these events.
         /// </summary>
         public delegate void ItemAddedHandler(ListItem item);
 
@@ -90,47 +94,45 @@
                         break;
                     case E_ListItemStatusStates.New: // status 1
                         {
-                            // The item is appended without a handle check, so a repeated New for
-                            // the same ItemHandle yields two entries.
-                            itemList.Add(e.Item);
-                            if (ItemAdded != null)
-                            {
-                                ItemAdded(e.Item);
+                            // A repeated New for a loaded ItemHandle refreshes the entry where it
+                            // stands, so the list never gains a second copy.
+                            int index = IndexOfHandle(e.Item);
+                            if (index >= 0)
+                            {
+                                ReplaceItemAt(index, e.Item);
+                            }
+                            else
+                            {
+                                itemList.Add(e.Item);
+                                if (ItemAdded != null)
+                                {
+                                    ItemAdded(e.Item);
+                                }
                             }
                         }
                         break;
                     case E_ListItemStatusStates.Change: // status 2
                         {
-                            // The changed item is swapped in at the same index, so the order of
-                            // the list is kept.
-                            for (int i = 0; i < itemList.Count; i++)
-                            {
-                                if (itemList[i].ItemHandle == e.Item.ItemHandle)
+                            // A change for a handle that is not in the list is ignored.
+                            int index = IndexOfHandle(e.Item);
+                            if (index >= 0)
+                            {
+                                ReplaceItemAt(index, e.Item);
+                            }
+                        }
+                        break;
+                    case E_ListItemStatusStates.Delete: // status 3
+                        {
+                            // The entry whose ItemHandle matches the deleted item is removed, and
+                            // ItemRemoved is raised with the incoming item rather than the stored
+                            // one. A delete for a handle that is not in the list is ignored.
+                            int index = IndexOfHandle(e.Item);
+                            if (index >= 0)
+                            {
+                                itemList.RemoveAt(index);
+                                if (ItemRemoved != null)
                                 {
-                                    itemList.RemoveAt(i);
-                                    itemList.Insert(i, e.Item);
-                                    if (ItemChanged != null)
-                                    {
-                                        ItemChanged(e.Item);
-                                    }
-                                }
-                            }
-                        }
-                        break;
-                    case E_ListItemStatusStates.Delete: // status 3
-                        {
-                            // Entries whose ItemHandle matches the deleted item are removed, and
-                            // ItemRemoved is raised with the incoming item rather than the stored
-                            // one.
-                            for (int i = 0; i < itemList.Count; i++)
-                            {
-                                if (itemList[i].ItemHandle == e.Item.ItemHandle)
-                                {
-                                    itemList.RemoveAt(i);
-                                    if (ItemRemoved != null)
-                                    {
-                                        ItemRemoved(e.Item);
-                                    }
+                                    ItemRemoved(e.Item);
                                 }
                             }
                         }
@@ -148,6 +150,36 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Returns the index of the first entry that has the same ItemHandle as the given item, or
+        /// -1 when the handle is not in the list.
+        /// </summary>
+        private int IndexOfHandle(ListItem item)
+        {
+            for (int i = 0; i < itemList.Count; i++)
+            {
+                if (itemList[i].ItemHandle == item.ItemHandle)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Swaps the given item in at the index, so the order of the list is kept, and then raises
+        /// ItemChanged.
+        /// </summary>
+        private void ReplaceItemAt(int index, ListItem item)
+        {
+            itemList.RemoveAt(index);
+            itemList.Insert(index, item);
+            if (ItemChanged != null)
+            {
+                ItemChanged(item);
+            }
+        }
 
         /// <summary>
         /// Scans the list and returns the first item whose Value equals the argument by string
